If building the output creation confirmation dialog throws, whether the confirmation model cannot be created, its load throws, or the view model or dialog view fails after a successful load, the opening that was started is never cancelled. Later attempts to show the dialog from the same factory are then probably ignored without a word. Any exception raised before the dialog view exists should leave the factory ready to open again, with each failed opening cancelled only once. The exception must still reach whoever receives it today, and normal openings and reported load failures should behave as they do now.

ShowDialog begins by asking StartOpening whether it should go on. A true result ends the call at once; a false result means this call now owns an opening. From there the method builds an OutputCreationConfirmationModel, starts its load, and leaves the rest to the load callback. The only place that gives the opening back is the else branch of that callback, where a false result is logged and CancelOpening is called.

That covers the one failure the model reports politely. It does not cover an exception. The model constructor can throw, Load can throw before it ever reaches its callback, and on a true result the OutputCreationConfirmationVM constructor or CreateDialogView can throw. In all of these the code leaves the method or the callback without passing the CancelOpening line. The existing comment calls CancelOpening the matching call for StartOpening, so the pair is left unbalanced.

The consequence follows from the guard at the top. StartOpening probably returns true while an opening is in progress, so once one has been left hanging, every later ShowDialog on that factory takes the early return. The user presses the button and nothing happens, with no log line either, since that return is silent. I infer this from the guard and its comment; the exact state StartOpening keeps lives in the base class and still has to be checked.

I want the exception to stay visible. Turning it into a logged failure would be tempting, because the false branch already does that, but it would hide programming errors that surface today and change what the caller of ShowDialog sees. So I cancel the opening and rethrow with a bare throw, which passes on the same exception object. The only new effect is that the factory is released first.

One try block around the body of ShowDialog is not enough. The load is asynchronous, so the callback normally runs after ShowDialog has returned, and a catch there no longer applies. The building of the view model and view therefore needs its own protection inside the callback. The model constructor and the Load call need protection in ShowDialog itself. To keep that readable I move the loading part into a private method, LoadAndCreateDialog, and let ShowDialog wrap the call to it.

Two catch blocks raise the question of cancelling twice. If Load happens to invoke its callback synchronously and the view model constructor throws, the inner catch handles it, rethrows, and the outer catch sees the same exception on its way out. I do not want to assume that CancelOpening tolerates a second call. A private field, _isOpeningPending, records whether this opening still needs an outcome, and CancelPendingOpening calls CancelOpening only while it is true, clearing it first. One field is sufficient as long as StartOpening turns away calls made during an opening, because it is only set after that guard has been passed.

The flag also marks where cancelling stops being right. Once CreateDialogView has returned, the view exists and the opening has succeeded, so I clear the flag immediately after it. The assignment of HasCloseButton that follows stays outside the inner try. Should that assignment throw during a synchronous load, the outer catch still runs but finds nothing pending, so it does not cancel an opening whose view has already been created. The exception travels on as it does now.

Take a load that reports true and a view model constructor that throws InvalidOperationException. Under the present lines, StartOpening returns false, the constructor throws, and CancelOpening is called zero times; the next ShowDialog probably returns early. Under the new lines the flag is true when the constructor throws, CancelPendingOpening sets it to false and calls CancelOpening once, and the InvalidOperationException continues. If the callback ran synchronously, the outer catch finds the flag false and adds no second call. Now take a load that reports false: the present lines log the error and call CancelOpening once, and the new lines log the same message and also cancel once, through the helper.

One odd case remains: a Load that throws and still invokes its callback later. With a true result the late callback would go on to create the view, as it does today, although the opening has been cancelled by then. That would be a strange contract for Load, and I would rather check it than build around it here. I should also confirm that CancelOpening is safe when CreateDialogView fails halfway, since that method may already have set up some of its own state.

Tests should pin the count of CancelOpening calls and the exception that comes out. The useful cases are a throw from the model constructor or from Load, a throw while the view model is created with both a synchronous and a deferred callback, a false result, and a normal success with no cancel at all. After each failing case, a second ShowDialog on the same factory should get past the guard. The comments that describe cancellation as belonging only to a failed load also have to change, because they would no longer tell the full story.

@@ -2,7 +2,8 @@
  * Builds an OK/Cancel dialog around the OutputCreationModel given to the constructor. Each
  * ShowDialog wraps that model in a new OutputCreationConfirmationModel and loads it
  * asynchronously. Only a successful load creates the view model and dialog view. A failed load is
- * logged and the opening is cancelled.
+ * logged and the opening is cancelled. An exception thrown before the dialog view has been
+ * created also cancels the opening and is then passed on.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -24,6 +25,12 @@
         /// </summary>
         private OutputCreationModel _outputCreationModel;
         private int WIDTH = 535;
+
+        /// <summary>
+        /// True from the start of an opening until its dialog view has been created or the opening
+        /// has been cancelled.
+        /// </summary>
+        private bool _isOpeningPending;
 
         #endregion
 
@@ -66,19 +73,49 @@
         public override void ShowDialog(Action<string, object> callerback)
         {
             // A true result from StartOpening ends the call before any model is built.
-            // CancelOpening below is the matching call when loading fails.
+            // CancelPendingOpening makes the matching CancelOpening call when loading fails or an
+            // exception cuts the opening short.
             if (StartOpening())
             {
                 return;
             }
 
+            _isOpeningPending = true;
+            try
+            {
+                LoadAndCreateDialog(callerback);
+            }
+            catch
+            {
+                CancelPendingOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads a new confirmation model and creates the dialog view when the load succeeds.
+        /// </summary>
+        /// <param name="callerback">閉じるときのコールバック関数</param>
+        private void LoadAndCreateDialog(Action<string, object> callerback)
+        {
             OutputCreationConfirmationModel model = new OutputCreationConfirmationModel(_outputCreationModel, this);
             model.Load(result =>
             {
                 if (result)
                 {
-                    OutputCreationConfirmationVM viewModel = new OutputCreationConfirmationVM(model);
-                    this.CreateDialogView(viewModel, callerback);
+                    // The callback can run after ShowDialog has returned, so the catch there does
+                    // not cover this part.
+                    try
+                    {
+                        OutputCreationConfirmationVM viewModel = new OutputCreationConfirmationVM(model);
+                        this.CreateDialogView(viewModel, callerback);
+                        _isOpeningPending = false;
+                    }
+                    catch
+                    {
+                        CancelPendingOpening();
+                        throw;
+                    }
                     // This is set after CreateDialogView, so it applies to the view that call has
                     // just built.
                     this.DialogView.HasCloseButton = false;
@@ -87,9 +124,23 @@
                 {
                     // result is always false in this branch, so the {0} placeholder logs False.
                     Logger.Error("OutputCreationConfirmationModel load failed by Other from {0}", result);
-                    CancelOpening();
+                    CancelPendingOpening();
                 }
             });
         }
+
+        /// <summary>
+        /// Cancels the current opening unless it has already been completed or cancelled.
+        /// </summary>
+        private void CancelPendingOpening()
+        {
+            if (!_isOpeningPending)
+            {
+                return;
+            }
+
+            _isOpeningPending = false;
+            CancelOpening();
+        }
     }
 }
